A port plate can come up with no visible ports at all, because every port in the chosen group is decided independently. Whoever sets up a widget has no way to prevent that. Add a per-widget setting for the fewest ports a plate must show, topped up at random from the same group. Widgets that leave it alone must behave as they do today, empty plates included.

SetRandomState picks one group and gives each of its ports a separate draw, showing the port only when UnityEngine.Random.value is above 0.5. Nothing looks at the total afterwards, so the result can be anything from no ports to the whole group. The odds of a bare plate depend heavily on group size. The host sets up one group of four ports and one of two, which come up empty about one time in sixteen and one time in four. Across both groups that is roughly 16 percent of plates, with no setting to change it.

I want a public MinimumPorts field next to PortGroups, since that is where a widget is already configured. It defaults to 0, so a prefab or host that never sets it keeps the present behaviour. A yes/no switch for empty plates would cover only the most obvious case, while a count costs about the same code and covers that case with the value 1. Raising the 0.5 odds is no substitute: it makes empty plates rarer without ruling them out, and it changes every other plate too.

The draws stay as they are, one per port in group order, but they now sort ports into shownPorts and hiddenPorts. While too few are shown and some remain hidden, a random hidden port moves across. Only then are the shown ports activated and their types recorded, in a single loop, so the visible plate and presentPorts cannot disagree. Drawing the whole group again until enough ports appear would be shorter, but it would never finish if the minimum exceeded the group's size. Topping up always ends, because each pass takes one port out of hiddenPorts.

Take the group of Parallel and Serial with draws of 0.3 and 0.2. Today neither port is activated and presentPorts stays at zero. With MinimumPorts at 1, both land in hiddenPorts, one is picked, and if the index is 0 the plate shows Parallel and presentPorts holds exactly that type. With draws of 0.8 and 0.2, Parallel is already enough and no further pick is made. With MinimumPorts at 3, both ports are shown and the loop stops, as the group has nothing more to give. An empty group still gives an empty plate.

At 0, or a negative value, the top-up never runs and takes no extra random number, so a seeded sequence is consumed exactly as before. The minimum counts Port objects, not distinct types, so two ports of one type in a group count as two; the field's comment should say so. Tests should pin down that a minimum of 1 never leaves presentPorts at zero for a non-empty group, that an oversized minimum shows the whole group and returns, and that the default gives the same plate for the same seed. The comment about the plate ending up empty also needs rewording, since that now depends on the setting.

@@ -29,6 +29,11 @@
     }
 
     public List<GameObject> PortGroups;
+    /// <summary>
+    /// The fewest ports to show on the plate, counted as Port objects rather than distinct types.
+    /// Zero allows an empty plate. A group with fewer ports than this is shown in full.
+    /// </summary>
+    public int MinimumPorts = 0;
     /// <summary>
     /// Built in Awake, so InitWidget relies on Awake having run first.
     /// </summary>
@@ -76,16 +81,36 @@
 
         List<Port> ports = portsByGroup[UnityEngine.Random.Range(0, portsByGroup.Count)];
 
-        presentPorts = (PortType)0;
+        List<Port> shownPorts = new List<Port>();
+        List<Port> hiddenPorts = new List<Port>();
         foreach (Port port in ports)
         {
-            // Each port of the chosen group is shown at roughly even odds, so the plate can end up
-            // empty with presentPorts at zero.
+            // Each port of the chosen group is picked at roughly even odds, so this step alone can
+            // pick none at all.
             if (UnityEngine.Random.value > 0.5f)
             {
-                port.gameObject.SetActive(true);
-                presentPorts |= port.PortType;
+                shownPorts.Add(port);
             }
+            else
+            {
+                hiddenPorts.Add(port);
+            }
+        }
+
+        // Top up from the same group until MinimumPorts is met or the group runs out. With
+        // MinimumPorts at zero the plate can stay empty, with presentPorts at zero.
+        while (shownPorts.Count < MinimumPorts && hiddenPorts.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, hiddenPorts.Count);
+            shownPorts.Add(hiddenPorts[index]);
+            hiddenPorts.RemoveAt(index);
+        }
+
+        presentPorts = (PortType)0;
+        foreach (Port port in shownPorts)
+        {
+            port.gameObject.SetActive(true);
+            presentPorts |= port.PortType;
         }
 
        logger.DebugFormat("Randomizing Port Widget: {0}", presentPorts);
